The designer node for an attribute on a web panel repeats itself. The property sets for an attribute outside a grid and for a grid column spell out the same ControlInfo merge, tooltip, alternate text, size and BLOB display rules twice. The check that an attribute resolves and has a given database type is written out again for each property that needs it. A rule changed in one copy can easily be missed in another. Each rule should be stated once, while visible properties, generated keys, values and their order all stay exactly as they are today.

The two property builders, GetPropertiesForAttributesSectionAttribute and GetPropertiesForGridAttribute, do nearly the same job. Each merges the optional ControlInfo child, records AutoResize, adds "title" and "alt" when there is text for them, adds the sizes only when AutoResize is off, and finishes with the BLOB display key. The real differences are the names of three keys, the point at which GxFormat goes in, and the ReturnOnClick and ColReadOnly keys that only the grid builder adds at its start. Because the shared part is written out in full both times, those differences are hard to spot.

The second repetition is the question "does this attribute resolve in the model, and is it of type X?". IncludeAggregation asks it for NUMERIC, Display asks it for BLOB, IsImageAttribute asks it for IMAGE, and both builders ask it for BLOB again. Each copy makes the same cast and null check, with small differences in style: some nest two ifs, some use the null-conditional operator.

Nothing here gives a wrong result today. The cost is in upkeep: Display visibility and the PROP_BLOB_DISPLAY key depend on the same BLOB condition, so if that condition ever changes, three places have to move together. The same goes for the rule that an explicit size is ignored while AutoResize is on, which is stated once per builder.

For the type question, IsImageAttribute already has the right shape. It takes a reference and a model, and it returns false for a null reference and for an object that is not an attribute. The only thing tying it to images is the last comparison. So I let its body serve any eDBType under the name IsAttributeOfType, and keep IsImageAttribute as a one-line question on top of it. Its name and parameters have to stay, since other code of this class calls it with a reference read from a property bag and a model.

IncludeAggregation then becomes the parent check joined with IsAttributeOfType for NUMERIC, and Display becomes the same call for BLOB. Both keep using the node's own Attribute and Model. I pass the model in rather than reading it inside the method, because IsImageAttribute receives its model from the caller and I do not want to quietly swap one model for another.

One small thing does differ: Model is now read as an argument even when Attribute is null, where the old conditions stopped earlier. The result is still false, and reading the model is probably a plain property access, so I accept that. I also assume the node's Attribute property has the type KBObjectReference, which its GetKBObject call strongly suggests; the compiler settles that at once.

For the builders, the stretch from the ControlInfo merge to the sizes is contiguous in both, and in the same order. That makes it a natural unit: AddSharedControlProperties takes the dictionary and the three key names that vary. Outside a grid those are "AutoResize", "GxWidth" and "GxHeight"; for a column they are "ColAutoResize", "ColWidth" and "Height". The plain "Height" looks like an oversight next to "ColWidth", but the generator probably relies on it, so it stays as it is.

I considered folding the two builders into a single method with a flag for the grid case. That would hide the key names behind conditions and would need a further branch for GxFormat, which goes in before the merge in one case and after the sizes in the other. Two short builders that name their own keys read better, and the callers that use each builder by name need no change.

The position of GxFormat deserves care. If I moved it into the shared method, one of the two dictionaries would be filled in a different order, and its relation to the ControlInfo merge would change as well. Whether ControlInfoPropertiesHelper can write GxFormat itself is something I would have to check, and I would rather not depend on the answer. So each builder keeps its own Add call in its present place, and only the computation of the enum position moves into GetFormatPosition.

The BLOB key is the last one added in both builders and never varies, so AddBlobDisplay covers it. It asks IsAttributeOfType with the same type as the Display visibility case, which puts the two back on one condition. I keep it apart from the shared method because in the grid builder GxFormat sits between the sizes and this key.

Take an attribute with AutoResize off, Tooltip "Total", no alternate text, Width "120", an empty Height, no ControlInfo child and type NUMERIC. Outside a grid the present code gives GxFormat, AutoResize false, title with the result of ParseQuotesInText, and GxWidth "120". The new code makes the same calls in the same order, with "GxWidth" arriving as the width key. As a grid column, both versions give ColAutoResize, title, ColWidth "120" and then GxFormat, following whatever the start of that builder put in. Neither set contains a height or a BLOB key.

For visibility, put that same NUMERIC attribute in a grid column: IncludeAggregation is true and Display is false, before and after. Change the type to BLOB and the two answers swap, and PROP_BLOB_DISPLAY appears in the property set. With no attribute set, both properties are hidden and the BLOB key is absent, because the null reference never gets past the first check.

The comments need attention too. The warning that Dictionary.Add throws on a key already present, so the ControlInfo merge must not write a later key, now belongs beside the merge itself, and it has to cover keys the calling builder adds afterwards, such as GxFormat for a column. The note on the enum position moves along with the computation, and the summary at the top of the file gains a line saying where the common part lives.

A test should pin the full list of keys, in order, for both builders. The useful cases are AutoResize on with sizes set, AutoResize off with only one size filled in, and a BLOB attribute. Beside those, IncludeAggregation and Display should be checked for a NUMERIC attribute, a BLOB attribute, an unset attribute and a reference that resolves to nothing. A case with a ControlInfo child is worth having as well, since that merge is where a duplicate key would throw.

@@ -4,7 +4,8 @@
  * property values. It also builds the key/value property sets for the generated control, one for
  * an attribute outside a grid and one for a grid column. Both builders resolve the attribute
  * through the model, merge settings from an optional ControlInfo child and add size keys only when
- * auto-resize is off.
+ * auto-resize is off. The part common to both lives in helpers at the end of the class; each
+ * builder passes in its own key names.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,7 @@
 				case "IncludeAggregation":
 					// Aggregation is offered only for a grid column whose attribute resolves in
 					// the model and has a NUMERIC type.
-					if (this.Parent is GridColumnsNode && this.Attribute != null)
-					{
-						var attribute = (this.Attribute.GetKBObject(this.Model) as Jalnora.Genexus.Common.Objects.Attribute);
-						if (attribute != null)
-						{
-							return attribute.Type == eDBType.NUMERIC;
-						}
-					}
-					return false;
+					return this.Parent is GridColumnsNode && IsAttributeOfType(this.Attribute, this.Model, eDBType.NUMERIC);
 				case "LeftTextTheme":
 					return (Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")) && Parent.GetType() == typeof(GridColumnsNode));
 				case "ShowInMedium":
@@ -112,17 +105,9 @@
 					// own Visible property.
 					return propertyBag.GetPropertyValue<bool>("Visible");
 				case "Display":
-					if (this.Attribute != null)
-					{
-						var attribute = (this.Attribute.GetKBObject(this.Model) as Jalnora.Genexus.Common.Objects.Attribute);
-						if (attribute != null)
-						{
-							// Display is shown only for BLOB attributes; an unset or unresolved
-							// attribute hides it.
-							return attribute.Type == eDBType.BLOB;
-						}
-					}
-					return false;
+					// Display is shown only for BLOB attributes; an unset or unresolved attribute
+					// hides it.
+					return IsAttributeOfType(this.Attribute, this.Model, eDBType.BLOB);
 				case "Width":
 				case "Height":
 					// Explicit sizes matter only when AutoResize is off.
@@ -144,9 +129,14 @@
 			}
 		}
 
-		// Returns false for a null reference, an object that is not an attribute, or any type
-		// other than IMAGE.
 		private bool IsImageAttribute(KBObjectReference kbObjectReference, KBModel model)
+		{
+			return IsAttributeOfType(kbObjectReference, model, eDBType.IMAGE);
+		}
+
+		// Returns false for a null reference, an object that is not an attribute, or an attribute
+		// of any other database type than the one asked for.
+		private bool IsAttributeOfType(KBObjectReference kbObjectReference, KBModel model, eDBType type)
 		{
 			Jalnora.Genexus.Common.Objects.Attribute att;
 			if (kbObjectReference != null)
@@ -154,7 +144,7 @@
 				att = kbObjectReference.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute;
 				if (att != null)
 				{
-					return att.Type == eDBType.IMAGE;
+					return att.Type == type;
 				}
 			}
 			return false;
@@ -164,29 +154,60 @@
 		// is "TextBlock_att_NameCustomer".
 		public string GenerateWebDescription => string.Format("TextBlock_att_{0}", InternalName) + (DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty) + Description;
 
-		// Property set for an attribute outside a grid. Dictionary.Add throws on a key already
-		// present, so ControlInfoPropertiesHelper must not write any key added after it here.
+		// Property set for an attribute outside a grid; GxFormat goes in before the shared
+		// properties.
 		private Dictionary<string, object> GetPropertiesForAttributesSectionAttribute()
 		{
 			Dictionary<string, object> attributeControlProperties = new Dictionary<string, object>();
-			// GxFormat is Format's position in the array from Enum.GetValues, which is sorted by
-			// underlying value; it is -1 if Format is not a defined member.
-			attributeControlProperties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format));
+			attributeControlProperties.Add("GxFormat", GetFormatPosition());
+			AddSharedControlProperties(attributeControlProperties, "AutoResize", "GxWidth", "GxHeight");
+			AddBlobDisplay(attributeControlProperties);
+			return attributeControlProperties;
+		}
+		// Property set for a grid column; it uses column keys (ColAutoResize, ColWidth) but a
+		// plain "Height", and adds GxFormat after the ControlInfo merge, unlike the other builder.
+		private Dictionary<string, object> GetPropertiesForGridAttribute()
+		{
+			Dictionary<string, object> gridControlProperties = new Dictionary<string, object>();
+			gridControlProperties.Add("ReturnOnClick", ReturnOnClick);
+			if (ReturnOnClick)
+			{
+				// A column that returns on click is also made read-only.
+				gridControlProperties.Add("ColReadOnly", true);
+			}
+			AddSharedControlProperties(gridControlProperties, "ColAutoResize", "ColWidth", "Height");
+			gridControlProperties.Add("GxFormat", GetFormatPosition());
+			AddBlobDisplay(gridControlProperties);
+			return gridControlProperties;
+		}
+
+		// Format's position in the array from Enum.GetValues, which is sorted by underlying value;
+		// it is -1 if Format is not a defined member.
+		private int GetFormatPosition()
+		{
+			return Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format);
+		}
+
+		// Adds what both builders have in common, under the key names of the calling builder.
+		// Dictionary.Add throws on a key already present, so ControlInfoPropertiesHelper must not
+		// write any key added after it, either here or later in the calling builder.
+		private void AddSharedControlProperties(Dictionary<string, object> properties, string autoResizeKey, string widthKey, string heightKey)
+		{
 			var settingsNode = SelectSingleElement("ControlInfo") as ControlInfoNode;
 			if (settingsNode != null)
 			{
-				ControlInfoPropertiesHelper.ControlInfoProperties(settingsNode, attributeControlProperties, Theme.ToString());
-			}
-			attributeControlProperties.Add("AutoResize", AutoResize);
+				ControlInfoPropertiesHelper.ControlInfoProperties(settingsNode, properties, Theme.ToString());
+			}
+			properties.Add(autoResizeKey, AutoResize);
 			if (!string.IsNullOrEmpty(Tooltip))
 			{
 				// The tooltip goes through ParseQuotesInText, while the alternate text is stored
 				// as is.
-				attributeControlProperties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
+				properties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
 			}
 			if (!string.IsNullOrEmpty(AlternateText))
 			{
-				attributeControlProperties.Add("alt", AlternateText);
+				properties.Add("alt", AlternateText);
 			}
 			// With AutoResize on, Width and Height are left out even when set; empty values are
 			// skipped too.
@@ -194,65 +215,22 @@
 			{
 				if (!string.IsNullOrEmpty(Width))
 				{
-					attributeControlProperties.Add("GxWidth", Width);
+					properties.Add(widthKey, Width);
 				}
 				if (!string.IsNullOrEmpty(Height))
 				{
-					attributeControlProperties.Add("GxHeight", Height);
+					properties.Add(heightKey, Height);
 				}
 			}
-			// The null-conditional leaves attribute null when no attribute is set, so the BLOB key
-			// is skipped.
-			var attribute = (Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute);
-			if (attribute != null && attribute.Type == eDBType.BLOB)
-			{
-				attributeControlProperties.Add("PROP_BLOB_DISPLAY", this.Display);
-			}
-			return attributeControlProperties;
-		}
-		// Property set for a grid column; it uses column keys (ColAutoResize, ColWidth) but a
-		// plain "Height", and adds GxFormat after the ControlInfo merge, unlike the other builder.
-		private Dictionary<string, object> GetPropertiesForGridAttribute()
-		{
-			Dictionary<string, object> gridControlProperties = new Dictionary<string, object>();
-			gridControlProperties.Add("ReturnOnClick", ReturnOnClick);
-			if (ReturnOnClick)
-			{
-				// A column that returns on click is also made read-only.
-				gridControlProperties.Add("ColReadOnly", true);
-			}
-			var settingsNode = SelectSingleElement("ControlInfo") as ControlInfoNode;
-			if (settingsNode != null)
-			{
-				ControlInfoPropertiesHelper.ControlInfoProperties(settingsNode, gridControlProperties, Theme.ToString());
-			}
-			gridControlProperties.Add("ColAutoResize", AutoResize);
-			if (!string.IsNullOrEmpty(Tooltip))
-			{
-				gridControlProperties.Add("title", WebLayoutHelper.ParseQuotesInText(Tooltip));
-			}
-			if (!string.IsNullOrEmpty(AlternateText))
-			{
-				gridControlProperties.Add("alt", AlternateText);
-			}
-			if (!AutoResize)
-			{
-				if (!string.IsNullOrEmpty(Width))
-				{
-					gridControlProperties.Add("ColWidth", Width);
-				}
-				if (!string.IsNullOrEmpty(Height))
-				{
-					gridControlProperties.Add("Height", Height);
-				}
-			}
-			gridControlProperties.Add("GxFormat", Array.IndexOf(Enum.GetValues(typeof(Format_Enum)), Format));
-			var attribute = (Attribute?.GetKBObject(Model) as Jalnora.Genexus.Common.Objects.Attribute);
-			if (attribute != null && attribute.Type == eDBType.BLOB)
-			{
-				gridControlProperties.Add("PROP_BLOB_DISPLAY", this.Display);
-			}
-			return gridControlProperties;
+		}
+
+		// The key is skipped when no attribute is set or it does not resolve to a BLOB attribute.
+		private void AddBlobDisplay(Dictionary<string, object> properties)
+		{
+			if (IsAttributeOfType(this.Attribute, this.Model, eDBType.BLOB))
+			{
+				properties.Add("PROP_BLOB_DISPLAY", this.Display);
+			}
 		}
 	}
 }
